The constructor of AddressWorld is hard to read. Each address entry is a row of bare values: empty strings stand in for levels that do not apply, and unexplained numbers give the type, so a reader has to count positions to tell a street from a house. The wiring of the fake service then buries its tree queries in casts and nested expressions. Someone writing a test should be able to see at a glance what each entry is and what each service call answers. The entries, the answers and the public members must stay exactly as they are.

The constructor does two jobs: it fills Addresses with five entries and then tells the fake service how to answer. Both are written in a way that makes the reader decode them. The town entry ends in three empty strings, the street in two and the house in one, and nothing at the call says which column is the street and which the house. The number before them is 1, 123 or 125, and only the comment inside Add hints that 125 is special, because those entries report no sub-items.

The cause is that Add takes seven positional parameters, six of them strings. The compiler cannot notice if a house and a flat value are swapped, and neither can someone skimming the calls. The blanks exist only because every level has to be passed whether it applies or not. Optional parameters that default to an empty string, combined with named arguments at the calls, fit this directly: a level that is absent is simply not mentioned, and a level that is present carries its label.

For the numbers I want three private constants named after what the entries are. The value 1 is shared by the town and the street, so one constant has to cover both, and its name should say so rather than pretend that there are two types. They can stay private, since they serve only to describe these entries. The check in Add then compares with the flat constant, and its comment can speak of flats instead of repeating a number.

The service wiring has a similar problem. The answer for GetSubAddressObject is a filter, a projection and a ToList spread over three lines in the middle of a fluent chain, with the cast of args[0] inside the filter. The answer for GetAddress casts the same argument twice, once to test the key and once to copy the entry. I would move each query into a small private method that takes a string, so the chain only maps a call name to a question and the cast happens once, at the boundary.

I considered dropping Add and writing five full object initialisers. That would label everything too, but it would repeat the sub-item rule and the blank levels in every entry, which is more noise than there is today. I also considered recording each entry's parent explicitly instead of asking Parent for it. Addresses is public, though, so a test could put its own entry there, and the present query would find it as a child; a separate record of parents would miss it. The query should keep going through Parent.

Two inputs show that nothing moves. Adding Street today gives type 1, one sub-item, Place "г. Город", Street "ул. Мира" and empty strings for House and Flat; with named arguments the last two come from the defaults and are the same empty strings. Flat5 still gets type 125 and a count of 0. Asking GetSubAddressObject for House selects the entries whose parent is House, which should be Flat5 and Flat6, and the new method applies the same filter over the same dictionary values.

The edge cases are on the lookup side. GetAddress with "Край" finds no such key and answers null today, and it must go on doing so rather than throw. A null argument makes ContainsKey throw now and still will, since the same call is made with the same value. The defaults have to be empty strings and not null, because a panel that joins or compares the parts could behave differently with null.

Callers use the public key constants, Copy and Service, and some replace answers through Service.On, so those names and the order of registration have to stay put. The existing picker and panel tests probably exercise most of these answers already. If anything deserves a direct check, it is that an unknown address gives null, that the house has exactly its two flats, and that the town's Street, House and Flat are empty rather than null.

@@ -28,36 +28,58 @@
         public const string Flat5 = House + ",кв. 5";
         public const string Flat6 = House + ",кв. 6";
 
+        // Values of Address.Type used by the entries below. The town and the street share one.
+        private const long TownOrStreetType = 1;
+        private const long HouseType = 123;
+        private const long FlatType = 125;
+
         public readonly HeatRegion Region = new HeatRegion(1) { HeatregionName = "Район", AddressTop = new Address("Край") { PartAddress = "Край" } };
         public readonly Dictionary<string, Address> Addresses = new Dictionary<string, Address>();
         public readonly Fake<IAccountPickerService> Service = new Fake<IAccountPickerService>();
 
         public AddressWorld()
         {
-            Add(Town, "г. Город", 1, "г. Город", "", "", "");
-            Add(Street, "ул. Мира", 1, "г. Город", "ул. Мира", "", "");
-            Add(House, "д. 1", 123, "г. Город", "ул. Мира", "д. 1", "");
-            Add(Flat5, "кв. 5", 125, "г. Город", "ул. Мира", "д. 1", "кв. 5");
-            Add(Flat6, "кв. 6", 125, "г. Город", "ул. Мира", "д. 1", "кв. 6");
+            Add(Town, "г. Город", TownOrStreetType, place: "г. Город");
+            Add(Street, "ул. Мира", TownOrStreetType, place: "г. Город", street: "ул. Мира");
+            Add(House, "д. 1", HouseType, place: "г. Город", street: "ул. Мира", house: "д. 1");
+            Add(Flat5, "кв. 5", FlatType, place: "г. Город", street: "ул. Мира", house: "д. 1", flat: "кв. 5");
+            Add(Flat6, "кв. 6", FlatType, place: "г. Город", street: "ул. Мира", house: "д. 1", flat: "кв. 6");
 
             // Property getters are intercepted under their accessor names, hence the get_ prefix.
             Service.On("GetHeatRegion", args => Region)
                    .On("get_GetHeatRegionsListTopAddress", args => new List<HeatRegion> { Region })
                    .On("GetAddressTops", args => new List<Address> { Copy(Town) })
-                   .On("GetSubAddressObject", args => Addresses.Values
-                       .Where(address => Parent(address.AddressObject) == (string)args[0])
-                       .Select(address => Copy(address.AddressObject)).ToList())
-                   .On("GetAddress", args => Addresses.ContainsKey((string)args[0]) ? Copy((string)args[0]) : null);
+                   .On("GetSubAddressObject", args => Children((string)args[0]))
+                   .On("GetAddress", args => Find((string)args[0]));
         }
 
-        private void Add(string addressObject, string part, long type, string place, string street, string house, string flat)
+        private void Add(string addressObject, string part, long type, string place,
+            string street = "", string house = "", string flat = "")
         {
-            // Only type 125 entries report no sub-items; every other entry reports one.
+            // Only flats report no sub-items; every other entry reports one.
             Addresses[addressObject] = new Address(addressObject)
             {
-                PartAddress = part, Type = type, SubItemsCount = type == 125 ? 0 : 1,
-                Place = place, Street = street, House = house, Flat = flat
+                PartAddress = part,
+                Type = type,
+                SubItemsCount = type == FlatType ? 0 : 1,
+                Place = place,
+                Street = street,
+                House = house,
+                Flat = flat
             };
+        }
+
+        private List<Address> Children(string parent)
+        {
+            return Addresses.Values
+                .Where(address => Parent(address.AddressObject) == parent)
+                .Select(address => Copy(address.AddressObject)).ToList();
+        }
+
+        private Address Find(string addressObject)
+        {
+            // An address outside the tree is answered with null.
+            return Addresses.ContainsKey(addressObject) ? Copy(addressObject) : null;
         }
 
         private static string Parent(string addressObject)
